When the selection in the BIM tree changes, UI Automation clients are only told that the selection as a whole is out of date. A screen reader following a move to a single node is never told which node it is. Announce that node, while existing notifications keep arriving.

RaiseSelectionChanged raises SelectionPatternOnInvalidated on the tree's own peer and does nothing else. That event tells a client to read the selection again, but its source is the whole control, so it does not say which node matters. For a bulk change this is reasonable. For the everyday case of clicking or arrowing to one node it is too vague: assistive tools that follow SelectionItemPatternOnElementSelected on items probably stay silent, because nothing here raises it.

I keep the invalidated event unconditional and first, so a client that relies on it today still gets it on every call. When exactly one item is selected, that item's peer additionally raises SelectionItemPatternOnElementSelected, which stands for an item having become the only one selected. Full added and removed events per item would need the previous selection, which this method is not given, and they would flood clients on large selections. The doc comment rules that out and I leave that choice alone.

Suppose only node A is selected after a change. Today a client gets one event, from the tree. Afterwards it gets that one, followed by an element-selected event from A's peer. With A, B and C selected, or with nothing selected, the count is 3 or 0 and only the invalidated event goes out, as now. Going from A and B down to A also announces A, which is right because A is then the sole selection.

Finding the item peer may create one, so I first ask ListenerExists whether anyone wants the event; without a listener the extra work is skipped. I loop over the selected items rather than index them, since that only needs the collection to be enumerable. A test with a listener attached should pin down counts of zero, one and several, and that the invalidated event is raised in all three. It still has to be checked that the item peer offers the SelectionItem pattern, so that clients can act on the event's source.

@@ -2,7 +2,8 @@
  * Exposes BimTreeView to UI Automation as a list that supports the Selection pattern, with
  * multiple selection and an empty selection allowed. Each item gets a
  * BimTreeViewItemAutomationPeer. The current selection is read from the tree's SelectionManager,
- * and every selected node is mapped to its item peer's provider.
+ * and every selected node is mapped to its item peer's provider. Selection changes are announced
+ * on the tree and, when exactly one node is selected, on that node's peer as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +62,24 @@
 
         /// <summary>
         /// Raises a single invalidated event instead of per-item added or removed events, telling
-        /// clients to re-read the whole selection.
+        /// clients to re-read the whole selection. When exactly one item is selected, its peer also
+        /// raises an element-selected event, so that clients learn which item it is.
         /// </summary>
         public void RaiseSelectionChanged()
         {
             RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+
+            var selectedItems = ((BimTreeView)Owner).SelectionManager.SelectedItems;
+            if (selectedItems.Count != 1 || !ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected))
+            {
+                return;
+            }
+
+            foreach (var item in selectedItems)
+            {
+                var peer = FindOrCreateItemAutomationPeer(item);
+                peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
         }
     }
 }
